The feedback detail view can end up showing the wrong content. If another entry is requested before the first has arrived, whichever answer comes last wins, and an earlier entry's picture can stay beside a later entry's text. The reply also waits for the picture to download, and a failed download leaves no trace.

The latest request should always decide what is shown, with overtaken requests dropped silently, errors included. Reply details should appear without waiting for the picture. The page should be able to tell that a picture is loading or has failed, and offer another try.

The FeedbackId setter calls LoadFeedback on every set, and LoadFeedback assigns the awaited result straight to _feedback before calling BindFeedback. Nothing ties an answer to the request that is still wanted. The order of arrival decides what the page shows, and arrival order over a network is not request order.

This matters beyond display. The page deletes by the id held in _feedback, and it also reads that record as its model, so a late answer changes what those actions work on as well as what the user reads. Keeping _feedback in step with the latest request is therefore the first thing to get right.

The picture has a similar problem. BindFeedback awaits DownloadFile in the middle of its work and then writes to imgFeedback without checking whether the record has changed meanwhile. It touches the element only when ImageFile is not null, so a record without a picture never clears the one left by its predecessor.

Take record A with ImageFile "a.jpg" and record B with no ImageFile. A is bound and its download is running when B arrives. B's text is bound at once, then A's download finishes and puts a.jpg into imgFeedback. The continuation goes on to read the reply fields from _feedback, which is now B, so the page shows B's text under A's picture. Under the new code, binding B moves the picture counter on, A's continuation finds its own number out of date and returns, and the element stays empty.

Now take the plain race: FeedbackId is set to A, then to B, and B answers first. At present B is shown and then replaced by A, although FeedbackId says B. With a load counter, A's call holds 1 and B's holds 2. B's answer matches and is bound; A's answer compares 1 with 2 and is dropped before _feedback is assigned.

I considered comparing the id instead of counting. That covers two different entries but not two loads of the same one, and the page calls LoadFeedback itself, probably to refresh. Two overlapping loads of one id can return different states, for instance before and after a reply is written, and the older answer must not win. A counter treats both cases alike. Cancelling the request would be the other route, but neither GetAsync nor DownloadFile is called with a token here, and ignoring a result needs nothing from the client.

Errors need the same rule. If A is overtaken and then fails, reporting it through HandlingExceptions would concern an entry the user has already left. I report only when the failing load is still the latest. A malformed FeedbackId still reaches the handler, because Guid.Parse throws before any await and the counter cannot have moved by then. One consequence is deliberate: if A is overtaken and B fails, A is not shown as a substitute. The error for B is reported and the page keeps whatever it had before.

For the reply, the remedy is order. ReplyDate, ReplyDesc, IsReply and CanDelete sit after the awaited download today, so on a slow connection the reply appears only once the picture is finished. They depend on the record alone. I bind all of them first and start the picture last, in a method of its own. BindFeedback then has nothing to await and becomes an ordinary void method, which callers can invoke exactly as before.

The picture gets a separate counter rather than sharing the load counter. Starting a new load does not yet change the record on display, so a download for that record is still useful. If the new load then fails, the displayed entry should still receive its picture. Only binding a record, or asking for the picture again, should supersede a running download.

Clearing needs some care. Emptying imgFeedback on every bind would make it blink whenever the same entry is refreshed, which does not happen now because the old source stays until the new one replaces it. So I remember the record whose picture is on show and clear only when the file differs. A refresh still downloads the file again, and the current picture stays in place in the meantime. The first bind has nothing to clear and leaves the element alone.

The empty catch hides every failure. I still do not want a missing picture to raise an error dialog, since the text is complete without it, so the failure becomes state: one property says a download is running and another says it failed with nothing to show. If a refresh fails while the same picture is already displayed, I do not call that a failure, because the user is looking at the right picture. A missing imgFeedback element still throws inside the try and now ends in the failed state instead of vanishing.

Another try is a command that runs the picture method again for the current record, without fetching the entry anew. It is available only while the failed state is set, so the setter has to tell the command to re-evaluate. Starting a retry resets that state, which disables the command until the attempt ends. The command is created in the constructor, before FeedbackId can be set on the object and any load can begin. The page's markup still has to bind these members before a user sees an indicator or a button; the corrected ordering and clearing need nothing from it.

The counters are plain integers without locking. They are changed and compared in code that also sets bindable properties and the image element, so it already has to run on the UI thread, and the awaits here resume on the context they started from. An overtaken download must also leave the loading state untouched, because by then that state belongs to its successor; that is why it returns early both after success and in the catch.

A test should control when each answer completes. It should pin down that B stays bound when A answers afterwards, that A's late error is not reported, and that the reply fields are set while a download is still pending. For the picture it should cover a move from an entry with one to an entry without, a late download arriving after that move, and a failure followed by a successful retry. The clients are constructed inside the methods, so such a test probably needs a fake server behind them, or the sequence has to be checked by hand on a slow connection.

@@ -1,9 +1,10 @@
 /*
  * Shows one feedback entry with its reply. Shell passes FeedbackId through the query string, and
- * setting it starts LoadFeedback. LoadFeedback fetches the Feedback record by its Guid and hands
- * it to BindFeedback, which copies its fields into bindable properties, loads an attached image
- * into the page's imgFeedback element and picks a state icon. The record is kept in _feedback,
- * which BindFeedback reads, so BindFeedback shows nothing until a load has succeeded.
+ * setting it starts LoadFeedback. LoadFeedback fetches the Feedback record by its Guid and, unless
+ * a newer load has started meanwhile, hands it to BindFeedback, which copies its fields into
+ * bindable properties and picks a state icon. LoadImage then loads an attached image into the
+ * page's imgFeedback element on its own. The record is kept in _feedback, which BindFeedback
+ * reads, so BindFeedback shows nothing until a load has succeeded.
  */
 using TALVITIA.Core;
 using TALVITIA.Models;
@@ -35,6 +36,8 @@
         string stateIcon;
         string userName;
         string mobile;
+        bool isImageLoading;
+        bool isImageFailed;
 
         public Feedback _feedback { get; set; }
 
@@ -44,8 +47,8 @@
             set
             {
                 SetProperty(ref feedbackId, value);
-                // Each set of FeedbackId starts a new load without waiting for the last one. After
-                // two quick sets, whichever request finishes last decides what is shown.
+                // Each set of FeedbackId starts a new load without waiting for the last one. Only
+                // the newest load may show its result, in whatever order the requests finish.
                 LoadFeedback();
             }
         }
@@ -99,16 +102,40 @@
             get => mobile;
             set { SetProperty(ref mobile, value); }
         }
+        public bool IsImageLoading
+        {
+            get => isImageLoading;
+            set { SetProperty(ref isImageLoading, value); }
+        }
+        /// True when the image could not be loaded and none is on show.
+        public bool IsImageFailed
+        {
+            get => isImageFailed;
+            set
+            {
+                SetProperty(ref isImageFailed, value);
+                ReloadImageCommand.ChangeCanExecute();
+            }
+        }
+        /// 重新加载图片命令
+        public Command ReloadImageCommand { get; }
         #endregion
 
         FeedbackDetailReplyPage _page;
+        // Numbers of the newest record load and the newest image load. A load whose own number is
+        // no longer the newest has been overtaken and must not touch the page.
+        int loadVersion;
+        int imageVersion;
+        // The record whose image is on show, or null when there is none.
+        Feedback shownImageFeedback;
         public FeedbackDetailReplyViewModel(FeedbackDetailReplyPage page)
         {
             _page = page;
+            ReloadImageCommand = new Command(LoadImage, () => IsImageFailed);
         }
 
         /// 绑定意见反馈信息
-        public async void BindFeedback()
+        public void BindFeedback()
         {
             // Returns quietly when no record has been loaded, leaving all properties at their
             // previous values.
@@ -121,24 +148,6 @@
             FeedbackStateImage = _feedback.FeedbackStateImage;
             UserName = _feedback.UserName;
             Mobile = _feedback.Mobile;
-            // The image is fetched as bytes through a separate "MinIO" client and converted with
-            // ImageHelper. Any failure here is swallowed, so the text fields below are still
-            // bound.
-            if (_feedback.ImageFile != null)
-            {
-                try
-                {
-                    TALVITIAClient<object> _client = new TALVITIAClient<object>("MinIO");
-                    byte[] result = await _client.DownloadFile(_feedback.ImageFile);
-                    // If the page has no element named imgFeedback, the as-cast returns null and
-                    // the next line throws into the empty catch.
-                    Image img = _page.FindByName("imgFeedback") as Image;
-                    img.Source = ImageHelper.BytesToImage(result);
-                }
-                catch
-                {
-                }
-            }
             ReplyDate = _feedback.ReplyDate;
             ReplyDesc = _feedback.ReplyDesc;
             IsReply = _feedback.IsReply;
@@ -151,22 +160,84 @@
             {
                 StateIcon = "waitsend.png";
             }
-        }
+            // Everything else is bound by now, so a slow or failing image holds nothing back.
+            LoadImage();
+        }
+
+        /// 加载意见反馈图片
+        async void LoadImage()
+        {
+            int version = ++imageVersion;
+            Feedback feedback = _feedback;
+            // An image of another file is cleared at once. The same file stays on show while it is
+            // downloaded again.
+            if (shownImageFeedback != null && shownImageFeedback.ImageFile != feedback.ImageFile)
+            {
+                ShowImage(null);
+                shownImageFeedback = null;
+            }
+            IsImageFailed = false;
+            IsImageLoading = feedback.ImageFile != null;
+            if (feedback.ImageFile == null)
+            {
+                return;
+            }
+            try
+            {
+                // The image is fetched as bytes through a separate "MinIO" client and converted
+                // with ImageHelper.
+                TALVITIAClient<object> _client = new TALVITIAClient<object>("MinIO");
+                byte[] result = await _client.DownloadFile(feedback.ImageFile);
+                if (version != imageVersion)
+                {
+                    return;
+                }
+                ShowImage(ImageHelper.BytesToImage(result));
+                shownImageFeedback = feedback;
+            }
+            catch
+            {
+                if (version != imageVersion)
+                {
+                    return;
+                }
+                IsImageFailed = shownImageFeedback == null;
+            }
+            IsImageLoading = false;
+        }
+
+        // If the page has no element named imgFeedback, the as-cast returns null and this throws.
+        void ShowImage(ImageSource source)
+        {
+            Image img = _page.FindByName("imgFeedback") as Image;
+            img.Source = source;
+        }
+
         public async void LoadFeedback()
         {
+            int version = ++loadVersion;
             try
             {
                 TALVITIAClient<Feedback> _client = new TALVITIAClient<Feedback>("Feedback");
                 // Guid.Parse throws for a null or malformed FeedbackId. That error, or any request
                 // error, goes to the shared handler, and BindFeedback is then not called.
-                _feedback = await _client.GetAsync(Guid.Parse(FeedbackId));
-                // BindFeedback is async void and is not awaited, so LoadFeedback finishes before
-                // any image download completes.
+                Feedback loaded = await _client.GetAsync(Guid.Parse(FeedbackId));
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                _feedback = loaded;
+                // The image download started by BindFeedback is not awaited, so LoadFeedback
+                // finishes before it completes.
                 BindFeedback();
             }
             catch (Exception ex)
             {
-                ExceptionHelper.HandlingExceptions(ex);
+                // An overtaken load fails silently, its record is no longer wanted.
+                if (version == loadVersion)
+                {
+                    ExceptionHelper.HandlingExceptions(ex);
+                }
             }
         }
     }
